A world report button that shows its Off look still reacts to a click as if a reward were waiting: with room in the inventory it asks the server for a report that the city does not have, and the player learns nothing. We want to be able to choose, per button, a string table message for that case. When one is chosen, a click without a pending report shows it, sends nothing, ignores whether the inventory is full, and leaves the button in its Off look. Buttons with no message chosen must behave exactly as they do today.

The component knows perfectly well when there is nothing to collect, but only its drawing code uses that knowledge. UpdateReport goes to Off when _cityID is below 1 or when the city's _isReport is false. The click handler asks neither question: once the parent's name starts with "Report", the next thing it looks at is isItemFull. The summary at the top of the class says the same, that a click sends a report request once the inventory has room. So the only condition a player's click meets is capacity, whatever the button looks like.

That has two awkward results. With room, a click on an Off button goes on to a request for a reward that is not there. Without room, the player gets the message about a full inventory, which suggests that making space would help. It would not, because there is still no report to collect afterwards. In neither case does the client say the simple thing, that this city has nothing pending.

The fix I want is an option on the component, a string table id next to _otherworldID. Text in this class should come from the table rather than from a literal, and I have no id that I know to mean "no report here", so inventing one in code would be a guess. A public int lets whoever sets up the button pick the right entry, and different worlds can use different wording. Zero means no message is chosen, and since the test is for greater than zero, a negative value counts as unset too.

I considered simply blocking every click in the Off state. It is shorter, but it changes every existing button at once and leaves the player with a button that does nothing at all, which is hardly better than today. It could also matter to someone that the request goes out even when the local city data says there is no report, for instance if that data lags behind the server. I cannot rule that out from here, so the default keeps sending and only a configured button stops.

The handler needs the same answer that the drawing code uses, so the rule moves into one method, HasReport. It returns false for a _cityID below 1 and otherwise returns _isReport from GetCityInfo. Testing _Off.activeSelf in the handler would be the cheap alternative, but that reads what was drawn at the last refresh, not what the inventory says now. If a report arrives after the last refresh, the button may still look Off while a reward is waiting, and the click should then go through.

The reverse mismatch deserves care as well. If a report has gone since the last refresh, the button may still look On when the player clicks it, and a message saying there is nothing to collect beside an On icon would contradict itself. So in that branch I call UpdateReport before adding the message. When the look is already right the call changes nothing visible, because the Off code only toggles objects that are in the wrong state.

With HasReport in place, UpdateReport no longer needs two separate Off blocks, one for a missing city and one for a missing report. They do the same work: text set to zero, label hidden, Off shown, On hidden. The branch for a missing design record in InitOtherWorld does the same four things again. I put them in ShowOff and use it in all three places, so that Off is one state with one meaning, which matters more once a click also answers for it. The On branch keeps its lines as they are, including the reward read through GetCityReward.

The order of the checks in the handler is deliberate. The new one comes before isItemFull, so that a configured button never sends the player off to clear space for a reward that does not exist. When a report is pending, or when no message is chosen, the new condition is false and control reaches the capacity check just as it does now. Because the id is tested first, an unconfigured button does not even make the extra city lookup.

Take a world whose _cityID is 7, with _isReport false and room in the inventory. Today UpdateReport shows Off with a hidden zero, and a click passes the name check and then the capacity check, so it proceeds to the request. With the message id set to 900, HasReport returns false, the button is redrawn as Off, string 900 appears in the centre for 1.0f, and the handler returns. With the id left at 0, the click runs on to the capacity check as before. If _isReport is true and the reward is 250, the label reads 250 and the click continues to the capacity check under either setting.

A world whose _cityID is 0 is the other case worth walking through. At present UpdateReport goes Off before it ever calls GetCityInfo, and HasReport keeps that order, so no lookup is made with an id below 1. A click on such a button with a message chosen now ends at that message. A world with no design record is different: InitOtherWorld draws Off and returns before UpdateReport, and HasReport reads _cityID without a guard, just as UpdateReport does today. I leave that as it is.

Outside this class little should need attention. PopupWorldMap collects these components with GetComponentsInChildren and holds them in a dictionary keyed by int, and neither depends on anything I alter. InitOtherWorld and UpdateReport keep their names and signatures. Existing prefabs and scenes have no stored value for the new field, so they take the initial 0 and stay on the present behaviour until someone sets an id.

A test should pin down the pairings of setting and state. With an id chosen and no report, one message and no request, both with room and with a full inventory. With an id chosen and a report pending, the capacity check decides as now. With 0, a click without a report still sends when there is room. I would also cover a _cityID of 0, and a button drawn On whose report disappears before the click, which should end up Off. Whether the chosen strings fit the message box still has to be checked by eye.

@@ -3,13 +3,18 @@
  * shows with the reward count when the city has a report; Off shows in every other case.
  * InitOtherWorld caches the On, Off and Label children before the design lookup, so even a missing
  * record ends in the Off state. A click sends a report request for the city once the inventory has
- * room.
+ * room. If a no-report message is set, a click without a pending report shows that message and
+ * sends nothing.
  */
 using UnityEngine;
 
 public class CompOtherWorldReport : MonoBehaviour
 {
 	public int _otherworldID;
+
+	// String table id of the message for a click without a pending report. With 0 no message is
+	// set, and such a click goes on to the request like any other.
+	public int _noReportMsgID = 0;
 
 	DesignOtherWorld _designOtherWorld;
 
@@ -29,14 +34,7 @@
 		if (_designOtherWorld == null)
 		{
 			// 예외 처리	: 루나의 꿈일 경우
-			_report.text = string.Format("{0}", 0);
-			if (_report.gameObject.activeSelf)
-				_report.gameObject.SetActive(false);
-			if(_Off.activeSelf == false)
-				_Off.SetActive(true);
-			if (_On.activeSelf == true)
-				_On.SetActive(false);
-
+			ShowOff();
 			return;
 		}
 
@@ -50,21 +48,7 @@
 	{
 		// Same rule as the entry button: no city or no report shows Off with a hidden zero, and a
 		// pending report shows On with the reward.
-		if (_designOtherWorld._cityID < 1)
-		{
-			_report.text = string.Format("{0}", 0);
-			if (_report.gameObject.activeSelf)
-				_report.gameObject.SetActive(false);
-			
-			if (_Off.activeSelf == false)
-				_Off.SetActive(true);
-			if (_On.activeSelf == true)
-				_On.SetActive(false);
-			return;
-		}
-
-		CityInfoData cityData = Global.Instance.GetInventory().GetCityInfo(_designOtherWorld._cityID);
-		if (cityData._isReport)
+		if (HasReport())
 		{
 			long reward = Global.Instance.GetInventory().GetCityReward(_designOtherWorld._cityID);
 			_report.text = string.Format("{0}", reward);
@@ -78,15 +62,32 @@
 		}
 		else
 		{
-			_report.text = string.Format("{0}", 0);
-			if (_report.gameObject.activeSelf)
-				_report.gameObject.SetActive(false);
-			
-			if (_Off.activeSelf == false)
-				_Off.SetActive(true);
-			if (_On.activeSelf == true)
-				_On.SetActive(false);
+			ShowOff();
 		}
+	}
+
+	// Reads the current city info, so the visuals and the click follow the same rule.
+	bool HasReport()
+	{
+		// A world without a city never has a report.
+		if (_designOtherWorld._cityID < 1)
+			return false;
+
+		CityInfoData cityData = Global.Instance.GetInventory().GetCityInfo(_designOtherWorld._cityID);
+		return cityData._isReport;
+	}
+
+	// Off visuals with a hidden zero.
+	void ShowOff()
+	{
+		_report.text = string.Format("{0}", 0);
+		if (_report.gameObject.activeSelf)
+			_report.gameObject.SetActive(false);
+
+		if (_Off.activeSelf == false)
+			_Off.SetActive(true);
+		if (_On.activeSelf == true)
+			_On.SetActive(false);
 	}
 	
 	void Message(UIButton btn)
@@ -94,6 +95,16 @@
 		// Matching is by the parent object's name prefix "Report", not by the button's own name.
 		if (btn.gameObject.transform.parent.gameObject.name.StartsWith("Report"))
 		{
+			// Comes before the capacity check, so the player is not told to make room for a
+			// reward that does not exist.
+			if (_noReportMsgID > 0 && !HasReport())
+			{
+				// The report may be gone since the last refresh; the visuals must match the message.
+				UpdateReport();
+				InstanceMsg.Instance.AddMsg(TableManager.String(_noReportMsgID), InstanceMsg.Position.Center, 1.0f);
+				return;
+			}
+
 			// Uses the countless capacity check; when it reports full, a message shows and no
 			// request is sent.
 			if (Global.Instance._GameData.isItemFull())
